The presentation screens for a round can only be fetched one at a time: a title, one page of qualified couples, or one heat of one dance. Nothing says how many pages or heats a round has, so whoever runs the projector has to step blindly and guess where to stop. I want to get everything needed to present a round in one go: its title, all pages of qualified couples in start-number order, and every heat of every dance with its heat number. The existing single screens must keep working exactly as they do today.

What this class offers for a round is strictly piecewise. The header describes it that way: a round, one heat of one dance, a page of qualified couples. GetRoundViewModel gives the title data, GetQualifiedViewModel takes a skip, and GetHeatViewModel takes a danceId and a heatIndex. ProjectorModule calls each of them with those values, so the choice of the next screen is made before this class is reached, by something that has to know which values are sensible.

The gap is that no result tells the caller how far it can go. A QualifiedCouplesViewModel is filled with one list and the round, without a total. A caller who wants to show all couples can only raise skip until a page comes back empty. For heats it is worse, because the caller also needs the dance ids and a valid index for each dance before asking for anything.

Take a round with 17 qualified couples. Today skip 0 gives eight couples, skip 8 gives the next eight, skip 16 gives one, and skip 24 gives an empty list. So the end is discovered only by showing or fetching a page with nobody on it. With the new method the same round yields three pages holding eight, eight and one couples, and the length of that list is the answer to how many pages there are.

I considered simply adding counts to the existing models, for example a page total on the qualified one. That needs changes to classes defined elsewhere, and it still leaves the caller assembling ids and indexes for the heats. Returning the complete set for a round is closer to what this factory is for: it turns a round into things a screen can show, and here it does so for the whole round. I give the result its own small type with a title, the qualified pages and the heats, because a flat list of mixed objects would force every consumer to test types before choosing a view.

The title part comes from GetRoundViewModel, and I reuse the Round it has found for everything else. That keeps one lookup by roundId, and it means an unknown id fails in First just as it does for the single title screen. I do not want a softer result here: a round that does not exist is a wrong request, not an empty presentation.

For the couples, the page content must be identical to what GetQualifiedViewModel gives, otherwise the two routes would show different groups. So I move the ordering by Number, the Skip and the Take into one private helper that receives the round, and both methods use it. Calling GetQualifiedViewModel in a loop would also give the right pages, but it would look the round up again for every page. The number eight becomes a constant, since the loop that steps through the pages and the Take inside a page must agree; if they drifted apart, couples would be repeated or lost.

The loop runs while skip is less than the number of qualified couples. With exactly 16 couples it produces skips 0 and 8 and stops, so there is no trailing blank page. With none it produces no page, which differs from the single-page method on purpose: a direct request for skip 0 still returns one model with an empty list, while a complete presentation has no reason to contain a screen with no couples on it.

For the heats I ask HeatsHelper.GetHeats once for the round and flatten its entries, one HeatViewModel per heat. Numbering restarts for each dance and begins at one, so two dances with three heats each become six entries numbered 1, 2, 3, 1, 2, 3. Asking once also means all the heats come from the same answer. The dances appear in whatever order GetHeats returns them; that is probably the order they are danced in, but it still has to be checked against the helper. A dance without heats contributes nothing.

Everything in the result is materialised with lists rather than left as queries. A caller will want the counts first and the contents afterwards, and with deferred sequences each of those would repeat the sorting and the building of the models. The participants themselves remain entities of the caller's context, so the context has to stay alive while the views read them, which the header already states as the caller's responsibility.

Existing callers are not affected. No public signature changes, GetRoundViewModel and GetHeatViewModel keep their bodies, and GetQualifiedViewModel passes the same round and skip through the same ordering and the same limit of eight. The header comment lists what the class builds, so it has to mention the complete round as well. The projector needs a route of its own before anyone can use the new result, and that belongs in the module as a separate step.

A test should pin the page boundaries with 0, 8, 16 and 17 couples, expecting 0, 1, 2 and 3 pages, and should compare each page with GetQualifiedViewModel at the matching skip. It should also use couples whose numbers are stored out of order, so that the sorting across pages is really exercised. For heats, a round with two dances and unequal heat counts shows that the numbering restarts and that every entry carries its own dance. An unknown roundId should throw.

@@ -1,18 +1,32 @@
 /*
  * Builds the view models for the presentation screens from a ScrutinusContext that the caller
- * supplies and keeps: the event, a round, one heat of one dance, a page of qualified couples, and
- * the couples placed after a given place in a competition's final. Each method finds a round or
+ * supplies and keeps: the event, a round, all screens of a round together, one heat of one dance, a
+ * page of qualified couples, and the couples placed after a given place in a competition's final.
+ * Each method finds a round or
  * event and wraps the entities it needs. Lookups that use First throw when nothing matches. The
  * price presentation instead returns an empty model when the competition has no final round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataModel.Models;
 
 
 namespace NancyServer.ViewModels.Presentation
 {
+    // Everything needed to present one round from start to end.
+    public class RoundSequenceViewModel
+    {
+        public RoundViewModel Title { get; set; }
+
+        public IList<QualifiedCouplesViewModel> QualifiedPages { get; set; }
+
+        public IList<HeatViewModel> Heats { get; set; }
+    }
+
     public static class PresentationViewModelFactory
     {
+        private const int CouplesPerPage = 8;
+
         public static EventViewModel GetEventViewModel(ScrutinusContext context)
         {
             // Takes whatever event the context yields first, with no ordering or filter.
@@ -36,6 +50,41 @@
             {
                 Competition = round.Competition,
                 Round = round
+            };
+        }
+
+        public static RoundSequenceViewModel GetRoundSequenceViewModel(ScrutinusContext context, int roundId)
+        {
+            var title = GetRoundViewModel(context, roundId);
+            Round round = title.Round;
+
+            // The last page may be shorter, and a round without qualified couples has no page.
+            var qualifiedPages = new List<QualifiedCouplesViewModel>();
+            int coupleCount = round.Qualifieds.Count();
+
+            for (int skip = 0; skip < coupleCount; skip += CouplesPerPage)
+            {
+                qualifiedPages.Add(CreateQualifiedPage(round, skip));
+            }
+
+            // Dances keep the order GetHeats returns them in. Heat numbers are one-based and
+            // start again with every dance.
+            var heats = DataModel.ModelHelper.HeatsHelper
+                .GetHeats(context, roundId)
+                .SelectMany(h => h.Value.Select((heat, index) => new HeatViewModel
+                {
+                    Dance = h.Key.Dance,
+                    Heat = heat,
+                    HeatNumber = index + 1,
+                    Round = round
+                }))
+                .ToList();
+
+            return new RoundSequenceViewModel
+            {
+                Title = title,
+                QualifiedPages = qualifiedPages,
+                Heats = heats
             };
         }
 
@@ -64,13 +113,7 @@
             var round = context.Rounds.First(r => r.Id == roundId);
             // Couples are paged eight at a time in start-number order: skip 8 gives the ninth to
             // sixteenth couples, and a skip past the end gives an empty list.
-            var participants = round.Qualifieds.Select(p => p.Participant);
-
-            return new QualifiedCouplesViewModel
-            {
-                Qualified = participants.OrderBy(p => p.Number).Skip(skip).Take(8).ToList(),
-                Round = round
-            };
+            return CreateQualifiedPage(round, skip);
         }
 
 
@@ -94,5 +137,16 @@
                 Participants = finalRound.Qualifieds.Where(q => q.PlaceFrom > place).OrderBy(q => q.PlaceFrom).Select(q => q.Participant)
             };
         }
+
+        private static QualifiedCouplesViewModel CreateQualifiedPage(Round round, int skip)
+        {
+            var participants = round.Qualifieds.Select(p => p.Participant);
+
+            return new QualifiedCouplesViewModel
+            {
+                Qualified = participants.OrderBy(p => p.Number).Skip(skip).Take(CouplesPerPage).ToList(),
+                Round = round
+            };
+        }
     }
 }
